The offline reward window bakes its three claim options into the code several times over. The 50 and 150 jewel prices are repeated in the button greying and in the click handler. The 1, 2 and 10 multipliers and the 20-coin split sit in three near-identical copies of the coin-spawning block. Changing one price or multiplier means touching several places that can silently disagree. The prices, multipliers and coin count should be tunable from the inspector, with defaults that match today's values. Every check, charge and payout should read those same values, so behaviour stays unchanged until someone tunes it.

Today the window knows about its three claim options in three separate places. OnEnable compares GameVariables.Jewel against the literals 50 and 150 to pick sprites for the Up_2/Down_2 and Up_10/Down_10 buttons. OnClickRevice switches on the Index value of the clicked button. It repeats the same 50 and 150 checks, subtracts the same literals and passes the option number on to the tween callback. OnCompleteZoomOut then switches on that number again, and each of its three cases is a full copy of the coin loop. The only difference between the copies is whether GoldNumber is gold / 20, (gold * 2) / 20 or (gold * 10) / 20.

The duplication is the weakness. A price change to the tenfold option means editing OnEnable and OnClickRevice and keeping them equal. If they drift, the button looks affordable but the click is refused, or the reverse. A change to the coin count means editing three loops and three divisions. The header comment at the top of the class also restates the 50/150 prices and the 20 coins, so it is a fourth copy that goes stale too.

I want one description of the options that everything reads. I'll add two public int arrays on the component, optionJewelCost with { 0, 50, 150 } and optionMultiplier with { 1, 2, 10 }, plus a public coinCount of 20. Both arrays are indexed by the button's Index value minus one. Because they are public fields, designers can tune them in the inspector. Because the initialisers hold today's values, the prefab keeps its present behaviour: Unity deserialises the prefab and the fields are missing from its saved data, so the initialisers stay in effect. No scene or prefab has to be re-saved, and no save data depends on these fields.

I considered a small serializable struct per option instead of two parallel arrays. That would need a new type and a custom layout in the inspector, and the option number would still have to map to a position. Two arrays keep the option number as a plain index, which matches how OnClickRevice already reads Index and how the tween callbacks already pass 1, 2 or 3. It also keeps the change inside this one class.

Parallel arrays can be resized by hand to different lengths, or shrunk below three. So every lookup goes through IsValidOption. It accepts an option only when it is at least 1 and within both array lengths. CanAfford builds on it. An option is affordable if it is valid and its cost is zero or less, or if GameVariables.Jewel is at least the cost. The zero-cost branch matters for option 1. The current case 1 has no jewel check at all, so the free claim must go through even if Jewel were somehow negative. Checking only `Jewel >= 0` would subtly change that.

The sprite swap becomes a SetButtonState helper that takes an up sprite, a down sprite and a flag. It sets the same sprite names as now: "ui_btn_buy_normal" and "ui_btn_buy_activity" when affordable, and "ui_btn_disabled" on both otherwise. OnEnable calls it twice, with CanAfford(2) for the Up_2/Down_2 pair and CanAfford(3) for the Up_10/Down_10 pair. The greying therefore reads exactly the same price table that the click handler charges from. The comment above it still holds, since the sprites still only show affordability and OnClickRevice still makes the real decision.

OnClickRevice loses its switch. After the existing isClaimed early return, it reads iType, returns if CanAfford(iType) is false, sets isClaimed, subtracts the cost, and starts the shrink tween whose callback passes iType on. I subtract only when the cost is positive. For option 1 this means GameVariables.Jewel is not written at all, just as case 1 never wrote it today. That matters if Jewel is a property whose setter persists or raises events, which it probably is. An Index value outside the table used to match no case and do nothing. It now fails IsValidOption inside CanAfford and also does nothing, and isClaimed stays false.

OnCompleteZoomOut keeps its first two steps unchanged: hiding the window and restoring Content's scale to Vector3.one. The switch becomes a single validity check followed by a call to a new PayOut method with the option's multiplier. The close path passes 0. IsValidOption rejects 0 because it requires at least 1, so closing still hides the window and pays nothing. The comment that said 0 matches no case is rewritten to say 0 is no option.

PayOut holds the one remaining copy of the loop. It hides _target and spawns coinCount clones of Coin at the window's position with identity rotation. It sets id to 1 and TransTarget to _gamecontroller._TransTarget, and GoldNumber to (gold * multiplier) / coinCount. If someone sets coinCount to zero or below, the loop body never runs, so the division by zero is never evaluated. _target is still hidden in that case, as it would be for any paid claim. The worked-example comment about per-coin values moves here and is phrased around the defaults.

Two examples show the numbers survive. Take gold 1200 after the VIP bonus. Clicking the tenfold button used to produce 20 coins with GoldNumber (1200 * 10) / 20 = 600. It now produces coinCount = 20 coins with (1200 * 10) / 20 = 600. The free claim used to give 1200 / 20 = 60 per coin and now gives (1200 * 1) / 20 = 60. The arithmetic is double throughout, so there is no rounding difference. Next take a player holding 120 jewels. Today option 2 is lit and option 3 greyed, because 120 >= 50 and 120 < 150. With the default table CanAfford(2) and CanAfford(3) give the same answers. Clicking option 2 still leaves 70 jewels. If a designer later sets the costs to { 0, 40, 120 }, the same player sees both buttons lit, and clicking the tenfold button leaves 0 jewels. No code has to change for that.

The header comment at the top of the class has to change with the rest. It names the 50 and 150 jewel buttons, the 20 coins and the 1, 2 or 10 multipliers as if they were fixed. It also says OnCompleteZoomOut receives "the chosen multiplier", but it actually receives the option number. I'll reword it to describe the tunable table, give today's values as defaults and say the callback gets the option.

Callers are unaffected. Other code reaches this component as a GameObject reference and opens it by window name, and the only public members they could touch are gold, the wiring fields and the two click handlers. All of those keep their names and signatures. The new fields are additive.

A test should pin down the following. With default values, each option yields coinCount coins whose GoldNumber values sum to gold times the multiplier. Option 1 never writes Jewel. Options 2 and 3 are refused when Jewel is one below their cost, and accepted and charged exactly at their cost. A close, or an Index value of 0, 4 or one past a shortened array, spawns nothing and keeps _target active.

@@ -1,10 +1,12 @@
 /*
  * Shows the offline gold reward window and pays it out. OnEnable raises gold by the VIP
- * percentage, shows it, and greys out whichever of the 50 and 150 jewel buttons the player cannot
- * afford. A click in OnClickRevice takes any jewels and starts a shrink tween. When the tween ends
- * it calls OnCompleteZoomOut with the chosen multiplier; closing goes the same way with 0 and pays
- * nothing. The payout hides the window and _target and spawns 20 Coin clones that split 1, 2 or 10
- * times gold. gold has to be set before the window is enabled, since OnEnable reads it.
+ * percentage, shows it, and greys out whichever paid option the player cannot afford. The prices
+ * and multipliers come from optionJewelCost and optionMultiplier (by default free x1, 50 jewels x2
+ * and 150 jewels x10). A click in OnClickRevice takes any jewels and starts a shrink tween. When
+ * the tween ends it calls OnCompleteZoomOut with the chosen option; closing goes the same way with
+ * 0 and pays nothing. The payout hides the window and _target and spawns coinCount Coin clones
+ * (20 by default) that split the multiplied gold. gold has to be set before the window is enabled,
+ * since OnEnable reads it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +28,14 @@
 	public double gold;
 	private bool isClaimed;
 
+	// Jewel price and gold multiplier of each claim option, indexed by the button's Index value
+	// minus 1: option 1 is the free claim, options 2 and 3 are the paid ones. A cost of 0 or less
+	// means the option is always available and takes no jewels.
+	public int[] optionJewelCost = { 0, 50, 150 };
+	public int[] optionMultiplier = { 1, 2, 10 };
+	// Number of Coin clones a payout is split across.
+	public int coinCount = 20;
+
 //=========================================
 	private void OnEnable () {
 		AudioController.Instance.PlayAudio (AudioController.Instance.effect_open_windows);
@@ -40,24 +50,22 @@
 		txtGold.text = Util.DoubleConvert (gold, 2);
 		// These sprites only show whether the player can afford each option; the jewel checks in
 		// OnClickRevice decide whether a paid option goes through.
-		if (GameVariables.Jewel >= 50) {
-			Up_2.SetSprite("ui_btn_buy_normal");
-			Down_2.SetSprite("ui_btn_buy_activity");
-		} else {
-			Up_2.SetSprite("ui_btn_disabled");
-			Down_2.SetSprite("ui_btn_disabled");
-		}
-		if (GameVariables.Jewel >= 150) {
-			Up_10.SetSprite("ui_btn_buy_normal");
-			Down_10.SetSprite("ui_btn_buy_activity");
-		} else {
-			Up_10.SetSprite("ui_btn_disabled");
-			Down_10.SetSprite("ui_btn_disabled");
-		}
+		SetButtonState (Up_2, Down_2, CanAfford (2));
+		SetButtonState (Up_10, Down_10, CanAfford (3));
 
 		// From() tweens from zero up to the current scale, so the window pops in with an OutBack
 		// overshoot.
 		Content.transform.DOScale(Vector3.zero, 0.25f).From().SetEase(Ease.OutBack, 3);
+	}
+
+	private void SetButtonState (tk2dSprite up, tk2dSprite down, bool affordable) {
+		if (affordable) {
+			up.SetSprite("ui_btn_buy_normal");
+			down.SetSprite("ui_btn_buy_activity");
+		} else {
+			up.SetSprite("ui_btn_disabled");
+			down.SetSprite("ui_btn_disabled");
+		}
 	}
 
 	public void OnClickClose() {
@@ -70,76 +78,50 @@
 		// Restores the full scale that the close tween left at zero; otherwise the next OnEnable
 		// would tween from zero to zero and the window would stay invisible.
 		Content.transform.localScale = Vector3.one;
-		// intParams 0 matches no case, so closing hides the window without paying.
-		switch (intParams) { // Type = 0: Close, 1: Gold X1, 2: Gold X2, 3: Gold X10
-		case 1:
-			_target.SetActive (false);
-			//Coin
-			for (int i = 0; i < 20; i++) {
-				GameObject _coin = Instantiate (this.Coin) as GameObject;
-				_coin.transform.position = this.transform.position;
-				_coin.transform.rotation = Quaternion.identity;
+		// intParams is 0 for Close, otherwise the claimed option. 0 is no option, so closing hides
+		// the window without paying.
+		if (!IsValidOption (intParams)) return;
+		PayOut (optionMultiplier [intParams - 1]);
+	}
 
-				_coin.GetComponent<Coin> ().id = 1;
-				_coin.GetComponent<Coin> ().TransTarget = _gamecontroller._TransTarget;
-				// Each of the 20 coins carries a twentieth, so together they pay gold once: 1200
-				// gold gives 60 per coin, and case 3 gives 1200 * 10 / 20 = 600 per coin.
-				_coin.GetComponent<Coin> ().GoldNumber = gold / 20;
-			}
-		break;
-		case 2:
-			_target.SetActive (false);
-			//Coin
-			for (int i = 0; i < 20; i++) {
-				GameObject _coin = Instantiate (this.Coin) as GameObject;
-				_coin.transform.position = this.transform.position;
-				_coin.transform.rotation = Quaternion.identity;
+	private void PayOut (int multiplier) {
+		_target.SetActive (false);
+		//Coin
+		for (int i = 0; i < coinCount; i++) {
+			GameObject _coin = Instantiate (this.Coin) as GameObject;
+			_coin.transform.position = this.transform.position;
+			_coin.transform.rotation = Quaternion.identity;
 
-				_coin.GetComponent<Coin> ().id = 1;
-				_coin.GetComponent<Coin> ().TransTarget = _gamecontroller._TransTarget;
-				_coin.GetComponent<Coin> ().GoldNumber = (gold * 2) / 20;
-			}
-		break;
-		case 3:
-			_target.SetActive (false);
-			//Coin
-			for (int i = 0; i < 20; i++) {
-				GameObject _coin = Instantiate (this.Coin) as GameObject;
-				_coin.transform.position = this.transform.position;
-				_coin.transform.rotation = Quaternion.identity;
-
-				_coin.GetComponent<Coin> ().id = 1;
-				_coin.GetComponent<Coin> ().TransTarget = _gamecontroller._TransTarget;
-				_coin.GetComponent<Coin> ().GoldNumber = (gold * 10) / 20;
-			}
-		break;
+			_coin.GetComponent<Coin> ().id = 1;
+			_coin.GetComponent<Coin> ().TransTarget = _gamecontroller._TransTarget;
+			// Each coin carries an equal share, so together they pay gold times the multiplier:
+			// with the default 20 coins, 1200 gold gives 60 per coin at x1 and 600 per coin at x10.
+			_coin.GetComponent<Coin> ().GoldNumber = (gold * multiplier) / coinCount;
 		}
 	}
 
 	public void OnClickRevice (tk2dUIItem uiitem) {
-		// The button's Index component picks the option: 1 is free, 2 costs 50 jewels and 3 costs
-		// 150. A window pays one option: clicks during its closing tween do nothing.
+		// The button's Index component picks the option, priced by optionJewelCost (by default 1
+		// is free, 2 costs 50 jewels and 3 costs 150). A window pays one option: clicks during its
+		// closing tween do nothing.
 		if (isClaimed) return;
 		int iType = uiitem.gameObject.GetComponent<Index> ().index;
-		switch (iType) {
-		case 1:
-			isClaimed = true;
-			Content.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack).OnComplete(() => { this.OnCompleteZoomOut (1); } );
-		break;
-		case 2:
-			if (GameVariables.Jewel >= 50) {
-				isClaimed = true;
-				GameVariables.Jewel -= 50;
-				Content.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack).OnComplete(() => { this.OnCompleteZoomOut (2); } );
-			}
-		break;
-		case 3:
-			if (GameVariables.Jewel >= 150) {
-				isClaimed = true;
-				GameVariables.Jewel -= 150;
-				Content.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack).OnComplete(() => { this.OnCompleteZoomOut (3); } );
-			}
-		break;
+		if (!CanAfford (iType)) return;
+		isClaimed = true;
+		int cost = optionJewelCost [iType - 1];
+		if (cost > 0) {
+			GameVariables.Jewel -= cost;
 		}
+		Content.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack).OnComplete(() => { this.OnCompleteZoomOut (iType); } );
+	}
+
+	private bool IsValidOption (int option) {
+		return option >= 1 && option <= optionJewelCost.Length && option <= optionMultiplier.Length;
+	}
+
+	private bool CanAfford (int option) {
+		if (!IsValidOption (option)) return false;
+		int cost = optionJewelCost [option - 1];
+		return cost <= 0 || GameVariables.Jewel >= cost;
 	}
 }
